A panel that a designer happens to name "VirtualStackPanel" is mistaken for the panel that the program wraps around a view's controls. The check looks only at the control type and the name of the panel definition, so such a designed panel is forced into a stacked layout even when its own definition does not ask for one. Only the wrapping panels the program makes itself should count as virtual stack panels. A designed panel of the same name should be handled like any other panel. Wrapping panels must keep their name, id and layout.

IsVirtualStackPanel promises in its summary to be true for a panel made by AddVirtualStackPanel. What it tests is weaker: the control is not null, its Type is "Panel", its ControlDef is a PanelDef, and the Name of that definition equals VirtualStackPanelName. None of this says where the panel comes from. Name is an ordinary property of a panel definition, and designed panels are described by the same PanelDef type, so probably nothing stops a designer from choosing that very name.

The answer matters because the container factory acts on it. It treats a virtual stack panel as stacked outright and asks PanelDef.IsStackedLayoutFlagSet only when the check says no. A false positive therefore overrides what the designer set. The failure is also quiet: nothing throws, the layout is simply not the one in the definition, and a name is the last place anyone would look for the reason.

Take a designed panel with Type "Panel", definition Name "VirtualStackPanel" and StackedLayout false. Under the present condition every part holds, so the check returns true and the container factory takes the layout as stacked. With the new condition the definition is not among those made for wrapping, the check returns false, and the factory goes on to ask the definition's own flag. A panel that really comes from AddVirtualStackPanel gives true under both. A designed panel named "Header" gives false under both.

The cause is that a value which can be shared serves as proof of origin. The code that makes the panel knows the origin for certain, so I want that knowledge recorded at that moment and consulted later. I keep a static table of the definitions made for wrapping, and the check asks whether the control's definition object is in it. Only AddVirtualStackPanel leads to an entry, so the check then means what its summary says.

A ConditionalWeakTable from the standard library fits this well. It compares keys by reference, so an equal name or even an overridden equality on PanelDef cannot produce a match. It holds its keys weakly, which matters because a wrapping panel can be made each time a view model is built; an ordinary static set would keep every definition alive for the life of the process. It is also safe for use from several threads, which a static member in a server program needs. The value stored carries no information, so one shared marker object serves for all entries.

I considered other routes. A less likely name only makes the clash rarer, and it would change the panel id, because the id is built from the same constant. Comparing the id with the view id plus the name is closer, but it still infers origin from text, and it would tie recognition to the id format and to the filter suffix. A private subclass of PanelDef would be neat, but other code may depend on the exact type of a definition, and I would have to confirm that the class can be derived from at all. Also requiring StackedLayout to be true would cure the example above, yet a designed stacked panel of that name would still pass as virtual.

I key the table on the definition and not on the control. The check already reads ControlDef and narrows it to PanelDef, so the lookup slots into the place of the name comparison. If a control were ever copied while sharing its definition, it would still be recognised. The limit is a copied definition: a clone is a new object and would no longer count. The name test tolerates that today, so it should be checked that no code clones these definitions or round-trips them through stored state between making the panel and testing it. ControlDef is probably a plain property that hands back the object it was given.

The creation of the definition moves into a small private method that also records it, so a definition made for wrapping cannot be left unrecorded. It sets the same Name and the same StackedLayout as now. The rest of AddVirtualStackPanel, including how Type and Id are derived, is untouched, so what reaches the client for a wrapping panel is unchanged.

VirtualStackPanelName stays public with the same value, but its summary says that the name marks a virtual stack panel, which stops being true, so that comment changes. Any code that builds a panel by hand with this constant and expects it to be recognised would notice a difference. I know of none, but a search for the constant is worthwhile. The Type comparison stays, since it is not part of the fault.

Tests should pin down both sides. A panel returned by AddVirtualStackPanel is recognised, with bFilterOnly true and with false. A hand-built control with Type "Panel" and a fresh PanelDef named VirtualStackPanelName is not, whether its StackedLayout is false or true. One more test through the container factory, showing that a designed panel of that name follows its own flag, would cover the effect that users actually see.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlfaCore;
 using QuanoLix;
 using MibeNor.Model.Response;
@@ -15,9 +16,22 @@
     public class ChildControlsFactory
     {
         /// <summary>
-        /// Name of the panel definition that marks a virtual stack panel.
+        /// Name given to the panel definition of a virtual stack panel. A designed panel may carry
+        /// the same name, so the name alone does not identify one; use IsVirtualStackPanel.
         /// </summary>
         public const string VirtualStackPanelName = "VirtualStackPanel";
+
+        /// <summary>
+        /// The definitions made for virtual stack panels, compared by reference. They are held
+        /// weakly, so an entry goes away together with the panel that used the definition.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PanelDef, object> VirtualStackPanelDefs =
+            new ConditionalWeakTable<PanelDef, object>();
+
+        /// <summary>
+        /// Value of every entry in VirtualStackPanelDefs; only the presence of the key counts.
+        /// </summary>
+        private static readonly object VirtualStackPanelMark = new object();
 
         private readonly IServiceProvider _serviceProvider;
         private AlfaControlModelFactoryCreator _factoryCreator;
@@ -84,19 +98,37 @@
         }
 
         /// <summary>
-        /// True for a panel made by AddVirtualStackPanel.
+        /// True only for a panel whose definition was made by AddVirtualStackPanel. A designed panel
+        /// that happens to have the name VirtualStackPanelName is an ordinary panel, whose layout
+        /// is up to its own definition.
         /// </summary>
         public static bool IsVirtualStackPanel(AlfaControl aControl)
         {
             return aControl != null && aControl.Type == "Panel" && aControl.ControlDef is PanelDef panelDef
-                && panelDef.Name == VirtualStackPanelName;
+                && VirtualStackPanelDefs.TryGetValue(panelDef, out _);
+        }
+
+        /// <summary>
+        /// Makes the stacked definition of a virtual stack panel and records it, so that
+        /// IsVirtualStackPanel can tell it from a designed definition of the same name.
+        /// </summary>
+        private static PanelDef CreateVirtualStackPanelDef()
+        {
+            var panelDef = new PanelDef
+            {
+                Name = VirtualStackPanelName,
+                StackedLayout = true
+            };
+            VirtualStackPanelDefs.Add(panelDef, VirtualStackPanelMark);
+            return panelDef;
         }
 
         /// <summary>
         /// Wraps the controls in one stacked panel and returns an array holding only that panel
         /// (the callers take element 0 as the parent of the controls); an empty or null array gives
         /// an empty array. The panel takes the view of the first control; its id is derived from
-        /// the view id, with a filter suffix when it holds the split-off filter.
+        /// the view id, with a filter suffix when it holds the split-off filter. The panel is
+        /// recognised by its definition object, so a copy of that definition does not count.
         /// </summary>
         public static AlfaControlArray AddVirtualStackPanel(AlfaControlArray aControls, bool bFilterOnly)
         {
@@ -105,11 +137,7 @@
                 return result;
 
             AlfaView view = aControls.FirstOrDefault(c => c != null)?.View;
-            var panelDef = new PanelDef
-            {
-                Name = VirtualStackPanelName,
-                StackedLayout = true
-            };
+            PanelDef panelDef = CreateVirtualStackPanelDef();
             var panel = new AlfaControl
             {
                 ControlDef = panelDef,
